Writing the FCC checksum produces a wrong value whenever some test-mode field has not been read or set beforehand. The untouched field is counted as 0x00, whatever the device really holds. The same happens after a field write that fails with an exception: the checksum still counts the value that may never have arrived. A user who changes only the TX power and then writes the checksum should get one that matches the device. Fields with no trustworthy value should be fetched from the device first, and no checksum should be written if that fetch does not succeed. When all fields are known, nothing should change.

The checksum that WriteFccCrc sends is computed from _writeValuesForCrcCalculation, a dictionary keyed by memory offset. The constructor seeds it with five entries, all 0x00: the enable flag, the test ID, the ZigBee channel, the TX power and the light level. The comment above the calculation admits the consequence: a field left untouched still holds its seed, and the result is built from that. So the class depends on the operator having read or set every field first, and nothing enforces it.

The root cause is that the seed cannot be told apart from a real value. A cached 0x00 may mean that the device reported zero, or that nobody has asked yet. Zero is perfectly ordinary for the enable flag, since WriteFccEnabled itself stores 0 when FCC is disabled, so testing for zero at checksum time is no way out. The cache needs a state for "not known", and the simplest one a dictionary offers is that the key is absent.

That makes the constructor simpler: it creates an empty dictionary. The setters in question assign through the indexer, which adds a missing key as readily as it replaces an existing one, so they need no new logic. I prefer this to a second collection of known offsets kept beside the dictionary, because two collections could drift apart and every place that stores a value would have to remember both.

An empty start does have one side effect I must deal with. Today the array passed to CalculateCheckSum comes from Values, which in practice follows the order in which the constructor adds the entries. With an empty dictionary that order would follow whichever field is touched first. Whether the calculation depends on order still has to be checked, so I do not gamble on it: the five offsets go into a fixed list in the constructor's present order, and the array is built by walking that list. With all five fields known, the input is the same bytes in the same sequence as now.

When a field is missing, WriteFccCrc should fetch it rather than refuse. Throwing would be honest, but it would turn a wrong checksum into a dead end for somebody who changes one field and expects the rest to be handled. The class already has what is needed: ReadMemoryBank takes an offset, a length, a callback and a node, and one byte per field is all the checksum wants.

The delicate part is when the callback runs. ReadMemoryBank may finish before it returns, or it may deliver its answer later; I do not want to rest on either. A loop that issues all missing reads and then calculates is right only in the first case. Instead WriteFccCrc requests the first missing field and returns, and the callback stores the byte and calls WriteFccCrc again. Each answer fills one gap, so there are at most five reads before the calculation is reached, and the chain cannot go round forever. If an answer never comes, no checksum is written, which is better than a wrong one. These reads use a callback of their own that only stores the byte, so asking for a checksum does not add rows to the output.

Take a fresh object, which is what the program gets from new LightDeviceConfiguration(commManager), and a device holding 0x01, 0x03, 0x0F, 0x02 and 0x64 in the listed order. The user sets the TX power to 0x05 and writes the checksum. Under the present lines the input is 0x00, 0x00, 0x00, 0x05, 0x00, which describes no state the device is in. Under the new lines four fields are read, the TX power is not, and the input becomes 0x01, 0x03, 0x0F, 0x05, 0x64.

The second way to a wrong value is in the setters. WriteFccEnabled updates the cache before the write is sent, and its comment says that a later checksum includes the flag whether or not the write reached the device. Suppose the test ID is cached as 0x02, the user sets 0x07, and UnlockMemoryBank throws. The device still holds 0x02, yet the next checksum counts 0x07. The same gap exists for every field that goes through SetFccParamProcess.

I could move the caching behind the write, but that leaves the older value in place after a failure, and the older value is not certain either: the exception may come from the lock, after the byte has landed. Forgetting the entry is the only honest answer, and now that absence has a meaning it costs one call. SetFccParamProcess therefore removes the offset when any of its three steps throws, and rethrows the same exception. In the example the next checksum reads the test ID back and uses 0x02, or 0x07 if the byte did arrive. For the checksum's own offset the removal does nothing, since that offset is never cached.

This helps only where a failed transfer surfaces as an exception; one that fails silently is not detected here. I also leave alone that the cache does not record which node a value belongs to. If one object is ever used for several nodes, that is a separate question to look at.

Several comments stop being true and have to follow: the constructor's remark about entries starting at 0x00, the ones in the enable, test ID and light level setters about what the next checksum includes, and the warning in WriteFccCrc. The offsets, the bank and the unlock, write, lock sequence stay as they are.

Tests should pin down four things. With all five fields known, no extra read happens and the checksum input keeps its order. With one field set, exactly the other four are read before the checksum is written. If a read gives no answer, no checksum write takes place. After a throwing write, the exception reaches the caller and the next checksum reads that field again. The second case is worth running with a fake that answers at once and with one that answers later.

@@ -28,9 +28,22 @@
     internal static byte TxPowerMax => throw new System.NotSupportedException("LightDeviceConfiguration.TxPowerMax");
 
     /// <summary>
-    /// The last value of each test-mode field, keyed by its memory offset.
+    /// The last known value of each test-mode field, keyed by its memory offset. A field without
+    /// an entry has no known value.
     /// </summary>
     private readonly Dictionary<byte, byte> _writeValuesForCrcCalculation;
+
+    /// <summary>
+    /// The memory offsets of the fields the checksum covers, in the order they enter it.
+    /// </summary>
+    private static readonly byte[] CrcFieldOffsets =
+    {
+        (byte)MemoryOffsets.FccEnableFlag,
+        (byte)MemoryOffsets.FccTestId,
+        (byte)MemoryOffsets.ZigBeeChannel,
+        (byte)MemoryOffsets.TxPowerRequestOrConfiguration,
+        (byte)MemoryOffsets.LightLevel
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LightDeviceConfiguration"/> class using the specified communication manager.
@@ -40,16 +53,9 @@
         : base(commManager)
     {
         // This caches the last value read from or written to each test-mode field, keyed by its
-        // memory offset. The checksum in WriteFccCrc is computed from these cached values. Each
-        // entry starts at 0x00 until a read or a set replaces it.
-        _writeValuesForCrcCalculation = new Dictionary<byte, byte>
-                                        {
-                                            {(byte)MemoryOffsets.FccEnableFlag, 0x00},
-                                            {(byte)MemoryOffsets.FccTestId, 0x00},
-                                            {(byte)MemoryOffsets.ZigBeeChannel, 0x00},
-                                            {(byte)MemoryOffsets.TxPowerRequestOrConfiguration, 0x00},
-                                            {(byte)MemoryOffsets.LightLevel, 0x00}
-                                        };
+        // memory offset. The checksum in WriteFccCrc is computed from these cached values. It
+        // starts empty, so a field that was never read or set is not mistaken for one holding 0x00.
+        _writeValuesForCrcCalculation = new Dictionary<byte, byte>();
     }
 
     /// <summary>
@@ -96,8 +102,8 @@
     protected override void WriteFccEnabled(bool enabledFcc, NetworkNode node)
     {
         byte enable = enabledFcc ? (byte)1 : (byte)0;
-        // The cache is updated before the write is sent. A later checksum therefore already
-        // includes the new flag, whether or not the write reached the device.
+        // The cache is updated before the write is sent. If the write fails, SetFccParamProcess
+        // drops the value again, so a later checksum never relies on a flag that was not stored.
         _writeValuesForCrcCalculation[(byte)MemoryOffsets.FccEnableFlag] = enable;
         SetFccParamProcess((byte)MemoryOffsets.FccEnableFlag, enable, node);
     }
@@ -128,7 +134,7 @@
     /// <param name="node">Node that is to be targeted.</param>
     protected override void WriteFccTestId(byte fccTestId, NetworkNode node)
     {
-        // The cache is updated before the write so the next checksum reflects the new test ID.
+        // The test ID is cached before the write. SetFccParamProcess drops it if the write fails.
         _writeValuesForCrcCalculation[(byte)MemoryOffsets.FccTestId] = fccTestId;
         SetFccParamProcess((byte)MemoryOffsets.FccTestId, fccTestId, node);
     }
@@ -221,7 +227,7 @@
     /// <param name="node">Node that is to be targeted.</param>
     protected override void WriteFccLightLevel(byte lightLevel, NetworkNode node)
     {
-        // The light level is cached before the write so the next checksum reflects it.
+        // The light level is cached before the write. SetFccParamProcess drops it if the write fails.
         _writeValuesForCrcCalculation[(byte)MemoryOffsets.LightLevel] = lightLevel;
         SetFccParamProcess((byte)MemoryOffsets.LightLevel, lightLevel, node);
     }
@@ -247,16 +253,26 @@
     }
 
     /// <summary>
-    /// Calculates the CRC value and writes the value to the device.
+    /// Calculates the CRC value and writes the value to the device. Fields without a known value
+    /// are read from the device first.
     /// </summary>
     /// <param name="node">Node that is to be targeted.</param>
     protected override void WriteFccCrc(NetworkNode node)
     {
-        // The checksum covers only the five values cached here, not the device's current memory.
-        // So every field should be read or set in this session before the checksum is written. Any
-        // field left untouched still holds the 0x00 seed from the constructor, and the result is
-        // built from that.
-        var crc = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        // Only one missing field is requested per pass. Its callback comes back here, so the
+        // checksum is not calculated before the last missing value has arrived.
+        foreach (var fieldOffset in CrcFieldOffsets)
+        {
+            if (!_writeValuesForCrcCalculation.ContainsKey(fieldOffset))
+            {
+                ReadMissingFieldForCrc(fieldOffset, node);
+                return;
+            }
+        }
+
+        // The values are taken in the fixed field order, not in the order they were cached.
+        var crc = Calculation.CalculateCheckSum(
+            CrcFieldOffsets.Select(offset => _writeValuesForCrcCalculation[offset]).ToArray());
 
         // The checksum goes to its own offset in the same bank, through the same unlock, write and
         // lock sequence.
@@ -264,19 +280,42 @@
     }
 
     /// <summary>
+    /// Reads one field the checksum still lacks and then resumes writing the checksum. The value is
+    /// only cached, not displayed.
+    /// </summary>
+    private void ReadMissingFieldForCrc(byte fieldOffset, NetworkNode node)
+    {
+        ReadMemoryBank(0x1030, fieldOffset, 0x01, message =>
+        {
+            _writeValuesForCrcCalculation[fieldOffset] = message.Data[0];
+            WriteFccCrc(node);
+        }, node);
+    }
+
+    /// <summary>
     /// This writes one byte into bank 0x1030 and wraps the write in an unlock and a lock. The bank
     /// is unlocked before the write and locked again after it. Every setter in this class goes
     /// through here, so each single-field change is its own unlock, write and lock cycle.
     /// </summary>
     private void SetFccParamProcess(byte addressToWriteTo, byte valueToWrite, NetworkNode node)
     {
-        // The unlock has to come before WriteMemoryBank. The lock after the write returns the bank
-        // to its locked state once the single byte is stored.
-        UnlockMemoryBank(0x1030, node);
-
-        const ushort memBank = 0x1030;
-
-        WriteMemoryBank(memBank, addressToWriteTo, new[] {valueToWrite}, node);
-        LockMemoryBank(0x1030, node);
+        try
+        {
+            // The unlock has to come before WriteMemoryBank. The lock after the write returns the
+            // bank to its locked state once the single byte is stored.
+            UnlockMemoryBank(0x1030, node);
+
+            const ushort memBank = 0x1030;
+
+            WriteMemoryBank(memBank, addressToWriteTo, new[] {valueToWrite}, node);
+            LockMemoryBank(0x1030, node);
+        }
+        catch
+        {
+            // It is not certain which value the device holds now. Without a cached value the next
+            // checksum reads the field back.
+            _writeValuesForCrcCalculation.Remove(addressToWriteTo);
+            throw;
+        }
     }
 }
